The retest-code encoder in the Megger format is harder to read and extend than it needs to be. `ToCode` converts the full period to months inline by overwriting its own `period` parameter, and it spells out the "no unit" test in two different ways. The code table repeats the same long object initializer 28 times, so it is hard to check the codes by eye. Please tidy this up without changing any behaviour. Every code, exception type and message must stay exactly as it is, because the codes are stored in `.db` files.

`RetestInfo.ToCode` does three jobs in one long body. First it records whether the caller's raw full and visual values are identical. Next it converts the full period to whole months by reassigning the `period` parameter inside an `else switch`. Last it either returns that month count directly or looks up a combined code in `RetestInfoByCode`. Reusing the parameter is the awkward part. Above the switch, `period` means the caller's raw value in the caller's unit. Below it, `period` means months. The comments have to keep explaining which meaning applies: "Computed before the period is normalised" and "The period here is already in months". A reader has to track that shift through the 199 check, the return, the table match and the exception message.

The conversion itself is a self-contained rule. A missing period, or a period whose unit is null or `NONE`, counts as 0. `MONTHS` passes the value through. `WEEKS` becomes `Math.Round(weeks * 7.0 / 30.4375)`. Any other unit throws `NotImplementedException`. I want that rule in a private static `ToMonths(int? period, RetestPeriodUnitEnum? unit)` and its result in a new local `months`. Then `period` keeps meaning the raw input all the way through. `visualIsFull` still compares raw values, exactly as its comment says, and everything downstream uses `months`.

The "unitless" test appears twice in different shapes. The switch has `case null: case RetestPeriodUnitEnum.NONE:`, and the visual condition has `(visualPeriodUnit == null || visualPeriodUnit == RetestPeriodUnitEnum.NONE)`. Both mean the same thing. A small `IsUnitless` helper gives them one definition. `ToMonths` returns 0 early when the unit is unitless, so its switch only handles `MONTHS`, `WEEKS` and the default throw. The visual condition also collapses from a five-line parenthesised block to one readable line.

One ordering detail matters. In the current code, `if (!period.HasValue) period = 0;` runs before the switch. A null period with an unrecognised enum value therefore yields 0 rather than throwing. In `ToMonths` I keep `!period.HasValue` as the first test, combined with `IsUnitless(unit)`, so that case still returns 0 without ever reaching the `default` throw. A non-null period with an unknown unit still throws `NotImplementedException` with no message, as it does today.

The table lookup has a smaller wrinkle. It runs `RetestInfoByCode.Where(...).SingleOrDefault().Key`, and `SingleOrDefault` accepts the predicate directly. Folding the predicate into `SingleOrDefault` behaves the same way. With no match it returns a default pair whose `Key` is 0. With two matches it throws `InvalidOperationException`. The explanatory comment above the lookup stays accurate, except for the sentence that says "The period here is already in months". I reword that to describe the full period being matched in months, since there is no longer a parameter that silently changes meaning.

The biggest duplication is the table. All 28 entries repeat `new RetestInfo { Period = ..., VisualPeriod = ..., VisualPeriodUnit = RetestPeriodUnitEnum.X }`, and the columns don't line up. Some entries have two spaces before the closing brace and some have one. A private static `Entry(int period, int visualPeriod, RetestPeriodUnitEnum visualPeriodUnit)` turns each row into `{ 214, Entry(4, 3, RetestPeriodUnitEnum.MONTHS) }`. Now the key and the three values that matter sit side by side, and checking the uniqueness promise in the doc comment becomes a visual scan. The keys and the values must not move at all, because they are what ends up in the Megger `.db` files. I copy every number exactly and keep the order from 201 to 228.

I did consider generating the table from loops, since its shape is regular. The weekly-visual codes run 201–207 over periods 1, 3, 4, 6, 12, 24 and 48. The one-month codes run 208–213 over 3 through 48, and so on. That would remove more text, but the file's doc comment says the keys must never change. Generated keys would hide the stored values behind arithmetic, and a future reordering of a list could silently renumber codes. An explicit literal table with a compact helper keeps every stored value visible.

Calling a static method from a static field initializer inside the struct is fine. `Entry` has to be declared in the struct, because only code inside `RetestInfo` can use the private setters. I place `Entry`, `ToMonths` and `IsUnitless` together between `ToCode` and `ToString`. The static readonly dictionary initializer runs in textual order, and it doesn't depend on any other static field, so where the methods sit doesn't matter.

Take `ToCode(26, WEEKS, null, null)`. Today `visualIsFull` is false, because null is not 26. The switch sets `period` to `(int)Math.Round(182 / 30.4375)`, which is 6. The visual period is absent, 6 is not over 199, and the result is 6. With the new lines `months` is 6 from `ToMonths`, the same condition holds, and the result is 6.

Take `ToCode(12, MONTHS, 3, MONTHS)`. Today `period` stays 12, the visual period is distinct, and the lookup finds the single entry with Period 12, VisualPeriod 3 and `MONTHS`, which is 216. With the new lines `months` is 12, the lookup is the same, and the entry is `Entry(12, 3, RetestPeriodUnitEnum.MONTHS)` under key 216. The result is 216. For an unencodable case such as `ToCode(5, MONTHS, 2, MONTHS)`, both versions throw `UnencodableRetestPeriodException`. The message reads "Full retest: 5 MONTHS, visual retest: 2 MONTHS". That's because interpolating the int `months` prints the same digits as the old non-null `int?`.

The other messages and exception types stay put. The 199 guard still throws `ArgumentOutOfRangeException` with the same text, now tested against `months > 199`. The return becomes `return months;` instead of `return period.Value;`, and the two are identical since `period` was always non-null at that point. `FromCode` and `PeriodUnit` are untouched. `MeggerSqliteDbFormat` calls `FromCode` and `ToCode` and catches `UnencodableRetestPeriodException`, and nothing it depends on changes. The new members are private, so the struct's internal surface is the same.

Tests should pin the behaviour this refactor must preserve. Every key from 201 to 228 should round-trip: `FromCode(k)` fed back into `ToCode` with `MONTHS` as the full unit returns `k`. Weeks-to-months rounding should hold for 26 weeks giving 6. A null period with a unitless visual should give 0. An unknown unit with a non-null period should throw `NotImplementedException`. An unmatched combination should throw `UnencodableRetestPeriodException` with the existing message. A period of 200 months should still throw `ArgumentOutOfRangeException`.

@@ -40,54 +40,60 @@
             // For example, 4 WEEKS full with 4 WEEKS visual counts as full, even though the period
             // then becomes 1 month.
             var visualIsFull = visualPeriod == period && visualPeriodUnit == periodUnit;
-            if (!period.HasValue) period = 0;
-            else switch (periodUnit)
-                {
-                    case null:
-                    case RetestPeriodUnitEnum.NONE:
-                        period = 0;
-                        break;
-                    case RetestPeriodUnitEnum.MONTHS:
-                        break;
-                    case RetestPeriodUnitEnum.WEEKS:
-                        // 30.4375 is 365.25 / 12 days per month. For example, 26 weeks gives 182 /
-                        // 30.4375 = 5.98, which becomes 6 months. Math.Round rounds exact halves
-                        // to the even neighbour.
-                        period = (int)Math.Round(period.Value * 7.0 / 30.4375);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+            var months = ToMonths(period, periodUnit);
 
             // With no distinct visual period (absent, zero, unitless, or equal to the full one),
             // the code is just the month count.
-            if (
-                (!visualPeriod.HasValue || visualPeriod == 0 ||
-                  (visualPeriodUnit == null || visualPeriodUnit == RetestPeriodUnitEnum.NONE) ||
-                  visualIsFull)
-            )
+            if (!visualPeriod.HasValue || visualPeriod == 0 || IsUnitless(visualPeriodUnit) || visualIsFull)
             {
                 // Keeps plain codes out of the range read back as table codes, which starts at
                 // 201.
-                if (period > 199) throw new ArgumentOutOfRangeException("Cannot encode a retest period of greater than 199 months in a Megger .db file.");
-                return period.Value;
+                if (months > 199) throw new ArgumentOutOfRangeException("Cannot encode a retest period of greater than 199 months in a Megger .db file.");
+                return months;
             }
 
-            // The period here is already in months, but the visual values are matched unconverted
+            // The full period is matched in months, but the visual values are matched unconverted
             // against the table. A null period became 0, and no entry has Period 0, so it can't
             // match. SingleOrDefault returns a default pair with Key 0 when nothing matches, and
             // throws if two entries match.
-            var code = RetestInfoByCode.Where(i =>
-                i.Value.Period == period &&
+            var code = RetestInfoByCode.SingleOrDefault(i =>
+                i.Value.Period == months &&
                 i.Value.VisualPeriod == visualPeriod &&
                 i.Value.VisualPeriodUnit == visualPeriodUnit
-            ).SingleOrDefault().Key;
+            ).Key;
             if (code == 0)
                 throw new UnencodableRetestPeriodException(
-                    $"Cannot encode this retest frequency in a Megger .db file. Full retest: {period} {periodUnit}, visual retest: {visualPeriod} {visualPeriodUnit}"
+                    $"Cannot encode this retest frequency in a Megger .db file. Full retest: {months} {periodUnit}, visual retest: {visualPeriod} {visualPeriodUnit}"
                 );
             return code;
         }
+
+        /// <summary>
+        /// Converts a full retest period to whole months. A missing period, or one with no unit,
+        /// counts as 0 months.
+        /// </summary>
+        private static int ToMonths(int? period, RetestPeriodUnitEnum? unit)
+        {
+            if (!period.HasValue || IsUnitless(unit)) return 0;
+            switch (unit)
+            {
+                case RetestPeriodUnitEnum.MONTHS:
+                    return period.Value;
+                case RetestPeriodUnitEnum.WEEKS:
+                    // 30.4375 is 365.25 / 12 days per month. For example, 26 weeks gives 182 /
+                    // 30.4375 = 5.98, which becomes 6 months. Math.Round rounds exact halves
+                    // to the even neighbour.
+                    return (int)Math.Round(period.Value * 7.0 / 30.4375);
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        private static bool IsUnitless(RetestPeriodUnitEnum? unit)
+            => unit == null || unit == RetestPeriodUnitEnum.NONE;
+
+        private static RetestInfo Entry(int period, int visualPeriod, RetestPeriodUnitEnum visualPeriodUnit)
+            => new RetestInfo { Period = period, VisualPeriod = visualPeriod, VisualPeriodUnit = visualPeriodUnit };
 
         public override string ToString()
             => $"Full: {Period} {PeriodUnit}, Visual: {VisualPeriod} {VisualPeriodUnit}";
@@ -98,34 +104,34 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<int, RetestInfo> RetestInfoByCode = new Dictionary<int, RetestInfo>
         {
-            { 201, new RetestInfo { Period = 1, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.WEEKS } },
-            { 202, new RetestInfo { Period = 3, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.WEEKS  } },
-            { 203, new RetestInfo { Period = 4, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.WEEKS  } },
-            { 204, new RetestInfo { Period = 6, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.WEEKS  } },
-            { 205, new RetestInfo { Period = 12, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.WEEKS } },
-            { 206, new RetestInfo { Period = 24, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.WEEKS } },
-            { 207, new RetestInfo { Period = 48, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.WEEKS } },
-            { 208, new RetestInfo { Period = 3, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS  } },
-            { 209, new RetestInfo { Period = 4, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS  } },
-            { 210, new RetestInfo { Period = 6, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS  } },
-            { 211, new RetestInfo { Period = 12, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 212, new RetestInfo { Period = 24, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 213, new RetestInfo { Period = 48, VisualPeriod = 1, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 214, new RetestInfo { Period = 4, VisualPeriod = 3, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 215, new RetestInfo { Period = 6, VisualPeriod = 3, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 216, new RetestInfo { Period = 12, VisualPeriod = 3, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 217, new RetestInfo { Period = 24, VisualPeriod = 3, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 218, new RetestInfo { Period = 48, VisualPeriod = 3, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 219, new RetestInfo { Period = 6, VisualPeriod = 4, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 220, new RetestInfo { Period = 12, VisualPeriod = 4, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 221, new RetestInfo { Period = 24, VisualPeriod = 4, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 222, new RetestInfo { Period = 48, VisualPeriod = 4, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 223, new RetestInfo { Period = 12, VisualPeriod = 6, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 224, new RetestInfo { Period = 24, VisualPeriod = 6, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 225, new RetestInfo { Period = 48, VisualPeriod = 6, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 226, new RetestInfo { Period = 24, VisualPeriod = 12, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 227, new RetestInfo { Period = 48, VisualPeriod = 12, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } },
-            { 228, new RetestInfo { Period = 48, VisualPeriod = 24, VisualPeriodUnit = RetestPeriodUnitEnum.MONTHS } }
+            { 201, Entry(1, 1, RetestPeriodUnitEnum.WEEKS) },
+            { 202, Entry(3, 1, RetestPeriodUnitEnum.WEEKS) },
+            { 203, Entry(4, 1, RetestPeriodUnitEnum.WEEKS) },
+            { 204, Entry(6, 1, RetestPeriodUnitEnum.WEEKS) },
+            { 205, Entry(12, 1, RetestPeriodUnitEnum.WEEKS) },
+            { 206, Entry(24, 1, RetestPeriodUnitEnum.WEEKS) },
+            { 207, Entry(48, 1, RetestPeriodUnitEnum.WEEKS) },
+            { 208, Entry(3, 1, RetestPeriodUnitEnum.MONTHS) },
+            { 209, Entry(4, 1, RetestPeriodUnitEnum.MONTHS) },
+            { 210, Entry(6, 1, RetestPeriodUnitEnum.MONTHS) },
+            { 211, Entry(12, 1, RetestPeriodUnitEnum.MONTHS) },
+            { 212, Entry(24, 1, RetestPeriodUnitEnum.MONTHS) },
+            { 213, Entry(48, 1, RetestPeriodUnitEnum.MONTHS) },
+            { 214, Entry(4, 3, RetestPeriodUnitEnum.MONTHS) },
+            { 215, Entry(6, 3, RetestPeriodUnitEnum.MONTHS) },
+            { 216, Entry(12, 3, RetestPeriodUnitEnum.MONTHS) },
+            { 217, Entry(24, 3, RetestPeriodUnitEnum.MONTHS) },
+            { 218, Entry(48, 3, RetestPeriodUnitEnum.MONTHS) },
+            { 219, Entry(6, 4, RetestPeriodUnitEnum.MONTHS) },
+            { 220, Entry(12, 4, RetestPeriodUnitEnum.MONTHS) },
+            { 221, Entry(24, 4, RetestPeriodUnitEnum.MONTHS) },
+            { 222, Entry(48, 4, RetestPeriodUnitEnum.MONTHS) },
+            { 223, Entry(12, 6, RetestPeriodUnitEnum.MONTHS) },
+            { 224, Entry(24, 6, RetestPeriodUnitEnum.MONTHS) },
+            { 225, Entry(48, 6, RetestPeriodUnitEnum.MONTHS) },
+            { 226, Entry(24, 12, RetestPeriodUnitEnum.MONTHS) },
+            { 227, Entry(48, 12, RetestPeriodUnitEnum.MONTHS) },
+            { 228, Entry(48, 24, RetestPeriodUnitEnum.MONTHS) }
         };
     }
 
